When Save fails in the edit-all control, the user is never told. The control closes just as it does after a successful save, so the edits are lost with no sign of it. One field that fails to update also stops every field after it from updating. Fields that share a name, or whose name was changed while editing, do not get their own edits back.

Save should deliver each edit to the field it came from and carry on past a field that fails. If anything goes wrong, the control should stay open with the edits intact and say what failed. A fully successful save should still close it.

Save_Click does two jobs inside one try block. It awaits LocalUIConfigCache.SaveLocalUIConfigAsync with the edited copies, then walks the copies and writes each one onto an original field. The catch for Exception is empty, and _hide() runs after it in every case. A complete success, a failed write and a half-finished copy-back therefore all look the same to the user: the control disappears. The copies go with it, so whatever was typed cannot be recovered from here.

The two stages fail differently and deserve different answers. If the write throws, no original has been touched, because the copy-back starts only after the await completes. Staying open is then enough, and the user can press Save again. If the copy-back throws, the configuration is already written and some originals already have their new values. The honest message there is that saving worked but particular fields did not update. So I separate the stages, and the catch around the write covers nothing but the write.

Take a write that throws an exception whose message is "Access denied". Under the present lines the catch swallows it, no original changes, and _hide() closes the control. Under the new lines the catch opens an error bar titled "The changes could not be saved" with "Access denied" as its message, and the handler returns before _hide(). The copies in DynamicFields are still there, so another press of Save sends the same edits again.

The copy-back has a second weakness, which is how it finds its target. It takes the first original whose Name equals the copy's Name. Suppose two originals are both named "Size", and the user sets the first copy's header to "Width" and the second's to "Height". Both lookups return the first original, so it receives "Width" and then "Height", while the second original keeps its old values. With each copy tied to its source, the first gets "Width" and the second gets "Height".

The same lookup loses an edit to the name itself. If a copy starts as "A" and becomes "B", no original is called "B", FirstOrDefault gives null and the field is skipped, although the copy has already been handed to the configuration cache. The constructor knows exactly which original each copy came from, since it creates them one by one in its loop. Recording the pair there removes the guess, and there is no longer a no-match case to handle.

I considered a dictionary from copy to original, but nothing needs a lookup: the copy-back only has to visit every pair once. A list of tuples does that, and it does not depend on how DynamicField defines equality. Matching by index between the two lists would also work today, but it would break quietly if DynamicFields, which is a public observable collection, were ever reordered. The pairs hold references, so reordering cannot mix them up.

Inside the copy-back each field gets its own try block around Adapt and the two refresh calls. With three fields where the second throws, the present code updates the first, abandons the third and closes. The new code updates the first and third, collects the second one's label and reports it. The label is the header, since that is probably what the user recognises on screen, and it falls back to the name when the header is blank. A field that fails partway may already hold some new values. I do not try to roll it back, because the configuration on disk holds the new values too, and pressing Save again repeats the whole step.

For the message I want something inside the control itself. The program hosts this control both in a flyout and, with the grid layout, in a host closed through cd.Hide, which is probably a content dialog. WinUI does not allow a second ContentDialog to open over one that is already showing, so a dialog for the error would be a poor fit. An InfoBar works in either host, comes from the controls namespace already imported, and takes up no room while it is closed.

The bar has to sit above the existing content without disturbing it. The constructor detaches the content that InitializeComponent built and places it in the second row of a small Grid, with the bar in an automatic first row. The second row is star-sized, so the editor still receives the remaining height and any scrolling inside it should keep working; a StackPanel would offer unlimited height and could break that. I set no margin on the bar, because a margin would leave a gap even when it is closed. How the bar looks in both layouts still has to be checked on screen.

Save closes the bar before it starts, so a message from an earlier attempt does not linger while a new one runs. Close_Click keeps calling _hide() directly, which means a user who gives up after an error can still leave. The constructor's parameters do not change, so both places that build the control compile as they do now. The using for System.Linq goes, because the name lookup was what needed it, and the summary at the top has to describe the new save behaviour.

Two things I leave as they are. Pressing Save twice quickly can still start two writes, as it can today, and that is a separate question from reporting failures. The new texts are plain English literals. There is a Localization namespace imported here, but I do not know that it offers a place for strings like these, so moving them there would be a later step.

A test should pin down four outcomes. A write that throws leaves the hide callback uncalled, the originals unchanged and the bar open. A full success calls the callback exactly once. Two originals with the same name each receive their own copy's values. A failure on the middle field of three still updates the last one, names the middle one in the message and keeps the control open. The failing cases probably need a way to make the cache or a field throw, so some of this may have to be checked by hand at first.

@@ -2,13 +2,13 @@
  * A user control for editing copies of a list of dynamic fields and writing them back on save. The
  * constructor copies each field into DynamicFields and wraps that collection in an
  * AdvancedCollectionView that the search box filters by Header. Save persists the copies through
- * LocalUIConfigCache, copies them onto the originals with the same Name, refreshes those
- * originals' framework elements and read-only controls, then calls the hide callback.
+ * LocalUIConfigCache, copies each one onto the original it was made from, refreshes the originals'
+ * framework elements and read-only controls, then calls the hide callback. If any of that fails,
+ * the control stays open and an error bar above the editor says what went wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 using CommunityToolkit.WinUI.Collections;
 
@@ -25,6 +25,7 @@
     public DynamicEditAll(List<DynamicField> dynamicFields, List<(FrameworkElement control, string description)> readOnlyControls, Action hide, Visibility listViewVisibility, Visibility gridViewVisibility, ElementTheme theme)
     {
         InitializeComponent();
+        AddSaveErrorBar();
         RequestedTheme = theme;
 
         _dynamicFields = dynamicFields;
@@ -37,6 +38,7 @@
             var tmp = new DynamicField();
             field.AdaptWithFE(tmp);
             DynamicFields.Add(tmp);
+            _edits.Add((tmp, field));
         }
 
         DynamicFieldsCollectionView = new AdvancedCollectionView(DynamicFields, false);
@@ -58,33 +60,56 @@
     private readonly List<DynamicField> _dynamicFields;
     private readonly List<(FrameworkElement control, string description)> _readOnlyControls;
     private readonly Action _hide;
+    // Each edited copy with the caller's field it was made from, so that saving does not depend on
+    // names being unique or unchanged.
+    private readonly List<(DynamicField copy, DynamicField original)> _edits = [];
+    private readonly InfoBar _saveErrorBar = new() { Severity = InfoBarSeverity.Error };
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
+        _saveErrorBar.IsOpen = false;
+
         try
         {
-            // If saving or copying back throws, the empty catch skips the remaining copy-back, but
-            // the control is still hidden.
             await LocalUIConfigCache.SaveLocalUIConfigAsync(DynamicFields);
+        }
+        catch (Exception ex)
+        {
+            // No original has been touched yet, so the user can simply press Save again.
+            ShowSaveError("The changes could not be saved", ex.Message);
+            return;
+        }
 
-            foreach (var dynamicField in DynamicFields)
-            {
-                // Copies are matched to originals by Name; with duplicate names only the first
-                // original is updated, and copies without a match are skipped.
-                var origField = _dynamicFields.FirstOrDefault(x => x.Name == dynamicField.Name);
-                if (origField is not null)
-                {
-                    dynamicField.Adapt(origField);
-                    origField.UpdateFrameworkElementProperties();
-                    origField.UpdateReadOnlyFrameworkElementProperties(_readOnlyControls);
-                }
-            }
-        }
-        catch (Exception)
+        var failedFields = CopyEditsToOriginals();
+        if (failedFields.Count > 0)
         {
+            ShowSaveError("The changes were saved, but some fields could not be updated", string.Join(", ", failedFields));
+            return;
         }
 
         _hide();
+    }
+
+    // Returns the labels of the fields that could not be updated; one failure does not stop the rest.
+    private List<string> CopyEditsToOriginals()
+    {
+        List<string> failedFields = [];
+
+        foreach (var (copy, original) in _edits)
+        {
+            try
+            {
+                copy.Adapt(original);
+                original.UpdateFrameworkElementProperties();
+                original.UpdateReadOnlyFrameworkElementProperties(_readOnlyControls);
+            }
+            catch (Exception)
+            {
+                failedFields.Add(string.IsNullOrWhiteSpace(copy.Header) ? copy.Name : copy.Header);
+            }
+        }
+
+        return failedFields;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => _hide();
@@ -109,6 +134,29 @@
             DynamicFieldsCollectionView.Filter = x => ((DynamicField)x).Header?.Contains(sender.Text, StringComparison.OrdinalIgnoreCase) == true;
     }
 
+    private void AddSaveErrorBar()
+    {
+        // The editor must be detached before it can become a child of the new layout.
+        var editor = (FrameworkElement)Content;
+        Content = null;
+
+        var layout = new Grid();
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        layout.Children.Add(_saveErrorBar);
+        Grid.SetRow(editor, 1);
+        layout.Children.Add(editor);
+
+        Content = layout;
+    }
+
+    private void ShowSaveError(string title, string message)
+    {
+        _saveErrorBar.Title = title;
+        _saveErrorBar.Message = message;
+        _saveErrorBar.IsOpen = true;
+    }
+
     private void Macro_Click(object sender, RoutedEventArgs e)
     {
         // Acts on the caller's original fields, not on the edited copies.
